Tool stamina reduction offers one shared cost multiplier for every build tool. The only per-tool choice is on or off, so a server cannot make the hammer free while keeping hoe or cultivator terraforming at half cost. Each tool (hammer, hoe, cultivator, and other build tools as one group) should be able to have its own stamina multiplier. A tool with no value of its own keeps following the shared multiplier. Existing settings and their defaults must behave exactly as they do now, so current configurations see no change.

Right now the feature decides two things about the held right-hand item. Applies answers whether the item counts: the player must be the local player, the item must have a build-piece table, and the per-tool bool (Hammer, Hoe, Cultivator or OtherBuildTools) must be true. How much the cost shrinks is then always the same number, CostMultiplier.Value. The GetBuildStamina postfix multiplies __result by it. The HaveStamina prefix either short-circuits to true when it is at most 0, or multiplies amount by it.

The weakness is that the header comment already describes the feature as acting "per tool type", but only the on/off switch is per tool. The amount is global. Terraforming with the hoe and cultivator is where stamina cost is most often felt as a deliberate balance lever, while hammer placement is usually what people want free. With one multiplier that split cannot be expressed. The closest a server can get is to turn a tool's bool off, which throws it back to full vanilla cost rather than some middle value.

I want one optional multiplier per tool group: hammer, hoe, cultivator and "other build tools". Each is a synced float config entry next to the existing bools. The existing entries keep their names, defaults and meaning. The rest of the program only calls Init, but the public ConfigEntry fields could be touched elsewhere, so none of them is renamed or removed.

The key design question is what a per-tool value of "not set" looks like. BepInEx config entries always hold a value, so there is no null. I could default every per-tool multiplier to 0, matching CostMultiplier's default, but then changing CostMultiplier alone would stop affecting any tool. That silently breaks every existing configuration that set, say, 0.5 globally. A sentinel is the only way the shared value can still drive tools that nobody customised. I use -1 as the default and the documented "use CostMultiplier" value, and widen the per-tool range to -1..1 so the sentinel is legal. In practice any negative value means fallback, because the check is value < 0f. A stray -0.5 therefore behaves like -1 instead of producing a negative cost.

I considered an alternative: drop the bools and fold "off" into the multiplier, using 1 for vanilla. It would be tidier, but it changes the meaning of settings servers already sync and players already have in their files. So the bools stay as the gate, and the multiplier only matters when the gate is open. Hammer = false with a hammer multiplier of 0.5 still means vanilla hammer cost, exactly as Hammer = false means today.

Structurally, Applies returns only a bool, but both patches now need the per-tool number as well. Calling Applies and then separately looking up the multiplier would repeat the item-name switch. I replace Applies with TryGetMultiplier(Player, out float multiplier). It keeps the same early exits: disabled, null or non-local player, and no m_buildPieces. In the switch, each case records both the bool gate and the matching per-tool entry. It returns false when the gate is closed. Otherwise it resolves the multiplier through a small ResolveMultiplier helper and returns true. The out value is set to 1f up front so every early return leaves it defined, and 1 is the harmless value if a caller ever ignored the return. The header comment names Applies, so it has to describe the new method instead. The comment above the class, which speaks of "a cost multiplier", also needs to say the multiplier can be per tool.

The GetBuildStamina postfix changes only in where the number comes from: __result *= multiplier instead of CostMultiplier.Value. The HaveStamina prefix changes in two spots. The free check becomes multiplier <= 0, and the shrink becomes amount *= multiplier. Both must use the same resolved value. If the postfix used the per-tool number and the prefix used the global one, the placement check and the actual deduction would disagree. For example, the check could ask for the full 10 while only 0 gets taken, and the player would see a "not enough stamina" refusal for a free action. Reading both from TryGetMultiplier in the same frame keeps them in step. The _inPlacement flag and its finalizer are untouched, so outside UpdatePlacement HaveStamina still runs unmodified.

Example one, a default configuration. CostMultiplier is 0 and every per-tool value is -1. A hammer whose build stamina is 10 costs 10 × 0 = 0 today. Under the new lines the hammer entry is -1, so ResolveMultiplier returns CostMultiplier's 0, the cost is 0, and HaveStamina still short-circuits to true. The hoe and cultivator behave the same way. Nothing observable changes for anyone who has not touched the new keys.

Example two. CostMultiplier is 0, the hammer value is -1, and the hoe value is 0.5. Today the hoe with a cost of 10 would cost 0 and skip the check. Now the hoe resolves to 0.5, GetBuildStamina returns 5, and during placement HaveStamina is asked about 5 rather than 10 or 0. The hammer still falls back to 0 and stays free. A cultivator set to 1 would now cost its full 10 while still counting as "applied", which is equivalent to vanilla.

Boundary cases. A per-tool value of exactly 0 is treated as free, not as fallback, because only values below 0 fall back. This matters because "this one tool is free, the rest are half" is a natural setup. A value of exactly -1 is the default and falls back. The acceptable range stops at 1, like CostMultiplier, so no tool can be made more expensive than vanilla. Items with no build-piece table still return false before the switch and keep vanilla cost whatever the new entries say. So do other players' characters.

The "other build tools" entry applies to the default branch: any item whose m_shared.m_name is not one of the three known names but which has a build menu. Its multiplier matters only when OtherBuildTools is true, and that bool still defaults to false. So by default the new entry has no effect at all, which matches today.

The new entries go through ConfigHelper.BindSynced with an AcceptableValueRange, the same call shape CostMultiplier already uses. That means they sync from the server like the rest of the section. Adding keys leaves existing ones untouched, so older config files simply gain four entries defaulting to -1. Their descriptions spell out the sentinel so someone editing the file by hand understands that -1 means "follow CostMultiplier".

A test should cover the following. With all per-tool values at -1, each tool's result equals the old CostMultiplier-based result. A per-tool 0 gives free placement even when CostMultiplier is 1. A per-tool value is ignored when that tool's bool is false. The HaveStamina amount during UpdatePlacement equals the GetBuildStamina result for the same tool and settings. A non-local player and a weapon in hand both keep vanilla numbers regardless of the new entries.

@@ -1,8 +1,10 @@
 /*
- * Scales the stamina that build tools cost the local player, per tool type, by one multiplier. The
+ * Scales the stamina that build tools cost the local player, per tool type. Each tool may have its
+ * own multiplier; a tool without one (a negative value) follows the shared CostMultiplier. The
  * GetBuildStamina postfix scales the cost itself, while the HaveStamina prefix scales the check
  * for enough stamina. That check is changed only while UpdatePlacement is running, which a shared
- * flag marks. Applies decides in both places whether the held right-hand item counts.
+ * flag marks. TryGetMultiplier decides in both places whether the held right-hand item counts and
+ * which multiplier it uses, so the cost and the check always agree.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -11,7 +13,7 @@
 namespace TorsaNo.Features
 {
     // Build tools (placing, removing, repairing) cost stamina: a cost
-    // multiplier, where 0 makes them free.
+    // multiplier, shared or per tool, where 0 makes them free.
     internal static class NoToolStamina
     {
         private const string Section = "Tool Stamina";
@@ -22,10 +24,17 @@
         public static ConfigEntry<bool> Hoe;
         public static ConfigEntry<bool> Cultivator;
         public static ConfigEntry<bool> OtherBuildTools;
+        public static ConfigEntry<float> HammerMultiplier;
+        public static ConfigEntry<float> HoeMultiplier;
+        public static ConfigEntry<float> CultivatorMultiplier;
+        public static ConfigEntry<float> OtherBuildToolsMultiplier;
 
-        // Does the reduction apply to the build tool the local player is holding?
-        private static bool Applies(Player player)
+        // Does the reduction apply to the build tool the local player is holding, and with which
+        // multiplier? When it does not, multiplier is left at 1 (vanilla).
+        private static bool TryGetMultiplier(Player player, out float multiplier)
         {
+            multiplier = 1f;
+
             // Other players' characters are never changed, only the local player's.
             if (!Enabled.Value || player == null || player != Player.m_localPlayer)
             {
@@ -41,18 +50,45 @@
             }
 
             // Tools are matched by their shared item name. Any other item that has a build menu
-            // falls to OtherBuildTools, which defaults to false.
+            // falls to OtherBuildTools, which defaults to false. The bool decides whether the tool
+            // counts at all; its multiplier only matters when it does.
+            bool applies;
+            ConfigEntry<float> toolMultiplier;
             switch (item.m_shared.m_name)
             {
                 case "$item_hammer":
-                    return Hammer.Value;
+                    applies = Hammer.Value;
+                    toolMultiplier = HammerMultiplier;
+                    break;
                 case "$item_hoe":
-                    return Hoe.Value;
+                    applies = Hoe.Value;
+                    toolMultiplier = HoeMultiplier;
+                    break;
                 case "$item_cultivator":
-                    return Cultivator.Value;
+                    applies = Cultivator.Value;
+                    toolMultiplier = CultivatorMultiplier;
+                    break;
                 default:
-                    return OtherBuildTools.Value;
+                    applies = OtherBuildTools.Value;
+                    toolMultiplier = OtherBuildToolsMultiplier;
+                    break;
             }
+
+            if (!applies)
+            {
+                return false;
+            }
+
+            multiplier = ResolveMultiplier(toolMultiplier);
+            return true;
+        }
+
+        // A negative per-tool value means "not set", so the tool follows the shared
+        // CostMultiplier. 0 is a real value (free), not a fallback.
+        private static float ResolveMultiplier(ConfigEntry<float> toolMultiplier)
+        {
+            var value = toolMultiplier.Value;
+            return value < 0f ? CostMultiplier.Value : value;
         }
 
         public static void Init()
@@ -69,6 +105,14 @@
                 "Apply to the cultivator.");
             OtherBuildTools = ConfigHelper.BindSynced(Section, "OtherBuildTools", false,
                 "Apply to any other item that has a build menu (e.g. serving tray, tools added by other mods).");
+            HammerMultiplier = ConfigHelper.BindSynced(Section, "HammerMultiplier", -1f,
+                "Stamina cost multiplier for the hammer. -1 = use CostMultiplier, 0 = free, 0.5 = half, 1 = vanilla.", new AcceptableValueRange<float>(-1f, 1f));
+            HoeMultiplier = ConfigHelper.BindSynced(Section, "HoeMultiplier", -1f,
+                "Stamina cost multiplier for the hoe. -1 = use CostMultiplier, 0 = free, 0.5 = half, 1 = vanilla.", new AcceptableValueRange<float>(-1f, 1f));
+            CultivatorMultiplier = ConfigHelper.BindSynced(Section, "CultivatorMultiplier", -1f,
+                "Stamina cost multiplier for the cultivator. -1 = use CostMultiplier, 0 = free, 0.5 = half, 1 = vanilla.", new AcceptableValueRange<float>(-1f, 1f));
+            OtherBuildToolsMultiplier = ConfigHelper.BindSynced(Section, "OtherBuildToolsMultiplier", -1f,
+                "Stamina cost multiplier for other build tools (only used when OtherBuildTools is on). -1 = use CostMultiplier, 0 = free, 0.5 = half, 1 = vanilla.", new AcceptableValueRange<float>(-1f, 1f));
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetBuildStamina))]
@@ -76,11 +120,11 @@
         {
             private static void Postfix(Player __instance, ref float __result)
             {
-                if (Applies(__instance))
+                if (TryGetMultiplier(__instance, out var multiplier))
                 {
                     // For example, a cost of 10 with a multiplier of 0.5 becomes 5, and with 0 it
-                    // becomes free.
-                    __result *= CostMultiplier.Value;
+                    // becomes free. The multiplier is the tool's own one, or CostMultiplier.
+                    __result *= multiplier;
                 }
             }
         }
@@ -112,12 +156,13 @@
             {
                 // Outside placement, HaveStamina calls for other actions keep their normal
                 // behaviour.
-                if (!_inPlacement || !Applies(__instance))
+                if (!_inPlacement || !TryGetMultiplier(__instance, out var multiplier))
                 {
                     return true;
                 }
 
-                if (CostMultiplier.Value <= 0) // free: no "haven't got the stamina" message either
+                // The same resolved multiplier as GetBuildStamina, so the check and the cost agree.
+                if (multiplier <= 0) // free: no "haven't got the stamina" message either
                 {
                     __result = true;
                     // Returning false skips the original method, so the check passes and no
@@ -127,7 +172,7 @@
 
                 // This shrinks the amount before the original check runs, matching the scaled
                 // cost: 10 at 0.5 checks for 5.
-                amount *= CostMultiplier.Value;
+                amount *= multiplier;
                 return true;
             }
         }
